The move-button row only works with exactly four move buttons on each side of the basket toss button. The layout hard-codes the child indices: 0 to 3 on the left, 8 down to 5 on the right, 4 for basket toss. It also hard-codes the 4.1 divisor that turns the first button's x into the spacing. A screen with three or five buttons per side gets wrong positions, or a missing-child error. Please make the number of buttons per side settable on the component, with spacing and scaling following it. The default must keep today's nine-button row exactly as it is.

Today `RePositionMoveButtons` assumes a row of nine children. It reads child 0's x as `xPos` and derives `buttonMargin` as `(int)(xPos/4.1f)`. It places children 0 to 3 at `xPos - buttonMargin*i`. It then reads child 8's x and places children 8, 7, 6 and 5 outwards-in at `xPos + buttonMargin*count`. Child 4, the basket toss button, is only scaled. All move buttons and child 4 are multiplied by the same `scaleDownFactor`, which makes a button's scaled width equal to the margin.

The number four is baked in three ways: the loop bound `i < 4`, the pair `8` and `i > 4` in the second loop, and `GetChild(4)` for the basket toss button. It is also hidden in the divisor 4.1. That divisor is not arbitrary. With n buttons per side and margin m = xPos/(n + 0.1), the innermost left button sits at xPos − (n − 1)·m. That works out to 1.1·m from the centre, which leaves a gap of just over one margin around the basket toss button in the middle. So 4.1 is really "buttons per side plus 0.1". Changing the row size means touching every one of these spots consistently, and that is the awkwardness to remove.

I want a serialized integer, `buttonsPerSide`, defaulting to 4. It lets a scene set the count in the inspector, and the layout derives everything else from it. The row is then children 0 to 2·n. The left buttons are 0 to n − 1, the basket toss button is child n, and the right buttons run from child 2·n down to n + 1. The divisor becomes `perSide + 0.1f`.

I consider deriving the count from `transform.childCount` instead of adding a field. The header comment says the object needs at least nine children, which suggests extra children beyond index 8 may exist and are currently ignored. Deriving from the child count would start pulling those into the layout and change the existing scenes. An explicit setting keeps the present behaviour and makes the intent visible.

The default must reproduce today's numbers exactly. With `buttonsPerSide` at 4, the divisor is 4 + 0.1f. As a float sum that rounds to the same value as the literal 4.1f, and in any case −410 divided by it truncates to −100. Child 0 at −410 still gives children 0 to 3 at −410, −310, −210 and −110. Child 8 at 410 still gives children 8 to 5 at 410, 310, 210 and 110, and child 4 is still the one only scaled. The scene builder adds this component while setting only `basketTossButton` and `basketTossButtonRay`, so it picks up the default and nothing changes there.

A second example is three per side. Child 0 at −310 gives a margin of (int)(−310 / 3.1) = −100. Children 0 to 2 land at −310, −210 and −110. `lastIndex` is 6, so with child 6 at 310 children 6, 5 and 4 land at 310, 210 and 110. Child 3 is the basket toss button and is only scaled. Under the present lines, the same seven-child row would try `GetChild(8)` and fail. It would also space the left side with a 4.1 divisor, giving (int)(−310/4.1) = −75, so the buttons would bunch closer together.

Edge cases: a value of zero or below is meaningless. Zero would give a divisor of 0.1 and make child 0, the basket toss button, the source of the margin and of the width used in `scaleDownFactor`. I clamp with `Mathf.Max(1, buttonsPerSide)` into a local `perSide` and use only that local afterwards. If a scene sets a count larger than its children allow, `GetChild` still fails as it does today with too few children. I document the requirement of 2·n + 1 children instead of adding separate handling.

The basket toss button logic is untouched. `DisableBasketTossButton`, `EnableBasketTossButton` and `UpdateBasketTossButton` work through the serialized `basketTossButton` reference, not through a child index, so the calls coming from the moves buttons and the score manager behave as before. The only place that depends on the basket toss button's position in the row is the `GetChild` call at the end of the layout, and that now uses `perSide`. The header comment describes nine children and the fixed ranges 0 to 3 and 8 to 5, so I rewrite it in terms of the setting. I also extend the worked-example comment to explain the "plus 0.1" so the formula stays readable.

A test should pin down two things. With the default and children at ±410, positions and scales must match today's values exactly. With three per side and seven children at ±310, the positions must be the ones computed above, and only child 3 must be scaled without being moved.

@@ -1,8 +1,11 @@
 /*
- * Lays out and tracks the row of move buttons under this object, which needs at least nine
- * children. RePositionMoveButtons spaces children 0 to 3 from child 0's x and children 8 down to 5
- * from child 8's x. It also shrinks those buttons and child 4, the basket toss button, by one
- * shared factor. The basket toss button is disabled under an overlay whose fill shrinks as moves
+ * Lays out and tracks the row of move buttons under this object. The row is buttonsPerSide move
+ * buttons, then the basket toss button, then buttonsPerSide more move buttons, so the object needs
+ * at least 2 * buttonsPerSide + 1 children (nine with the default of four per side).
+ * RePositionMoveButtons spaces children 0 to buttonsPerSide - 1 from child 0's x and the children
+ * from 2 * buttonsPerSide down to buttonsPerSide + 1 from the last child's x. It also shrinks those
+ * buttons and child buttonsPerSide, the basket toss button, by one shared factor. The basket toss
+ * button is disabled under an overlay whose fill shrinks as moves
  * are performed, and is enabled again with a punch animation.
  */
 using UnityEngine;
@@ -14,6 +17,10 @@
     MovesButton basketTossButton;
     [SerializeField]
     GameObject basketTossButtonRay;
+    // Number of move buttons on each side of the basket toss button. Values below 1 are treated
+    // as 1. The row uses children 0 to 2 * buttonsPerSide, with basket toss at index buttonsPerSide.
+    [SerializeField]
+    int buttonsPerSide = 4;
     // Use this for initialization
 
     void Awake(){
@@ -29,19 +36,24 @@
 
     private void RePositionMoveButtons()
     {
+        int perSide = Mathf.Max(1, buttonsPerSide);
+        int lastIndex = perSide * 2;
+
         Transform firstMoveButton = transform.GetChild(0).transform;
         float xPos = firstMoveButton.localPosition.x;
 
-        // Worked example: child 0 at x -410 gives a margin of (int)(-410 / 4.1) = -100, so
-        // children 0 to 3 land at -410, -310, -210 and -110. With child 8 at 410, children 8 to 5
-        // land at 410, 310, 210 and 110.
-        int buttonMargin = (int) (xPos/4.1f);
+        // The divisor is the per-side count plus 0.1, which leaves the innermost buttons 1.1
+        // margins from the centre, around the basket toss button.
+        // Worked example with four per side: child 0 at x -410 gives a margin of
+        // (int)(-410 / 4.1) = -100, so children 0 to 3 land at -410, -310, -210 and -110. With
+        // child 8 at 410, children 8 to 5 land at 410, 310, 210 and 110.
+        int buttonMargin = (int) (xPos/(perSide + 0.1f));
 
         // The factor makes a button's scaled width equal the margin: width 200 at scale 1 with a
         // margin of 100 gives 0.5.
         float scaleDownFactor = Mathf.Abs(buttonMargin)/(firstMoveButton.localScale.x*firstMoveButton.GetComponent<UISprite>().width);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < perSide; i++)
         {
             Transform moveButton = transform.GetChild(i).transform;
             moveButton.localPosition = new Vector3(xPos - buttonMargin*i, moveButton.localPosition.y, moveButton.localPosition.z);
@@ -49,10 +61,10 @@
         }
 
 
-        xPos = transform.GetChild(8).transform.localPosition.x;
+        xPos = transform.GetChild(lastIndex).transform.localPosition.x;
 
         int count = 0;
-        for (int i = 8; i > 4; i--)
+        for (int i = lastIndex; i > perSide; i--)
         {
             Transform moveButton = transform.GetChild(i).transform;
             moveButton.localPosition = new Vector3(xPos + buttonMargin * count, moveButton.localPosition.y, moveButton.localPosition.z);
@@ -60,7 +72,7 @@
             count++;
         }
 
-        Transform basketTossButton = transform.GetChild(4).transform;
+        Transform basketTossButton = transform.GetChild(perSide).transform;
         basketTossButton.transform.localScale = basketTossButton.transform.localScale * scaleDownFactor;
     }
 
